Copying a competency into the new framework always copies its whole subtree. Sometimes only the competency itself is wanted, perhaps because its children will be arranged differently or are already in place. The copy request should be able to ask for just that one competency, while existing requests keep copying the full subtree.

Today Save always copies the whole subtree. After it builds the new competency and copies its criteria, level texts, evidence items, target and thresholds, it fetches the source's children with GetCompetenciesByParentIdAsList. It then calls itself for each child, passing the new competency's id as parentId. Nothing in the request can stop that step. To copy one node alone, a user has to copy the subtree and then delete the extra nodes, and the Reset button is too blunt for that because it deletes everything that is not top-level.

I want an optional boolean on Save, includeChildren, with a default of true, so that omitting it keeps today's behaviour. The child loop then runs only when the flag is true and the source has an id. I am not adding a second action for a single copy, because it would repeat every other step of Save. I am also not making the per-child recursion decide for itself, because the choice belongs to the top-level request. The recursive call passes the flag on, so a full copy stays full at every depth. That call can only be reached when the flag is true anyway.

On edge cases: a request that does not send the value probably binds to the default true, so existing screens behave as before. A value of "false" turns off only the child step. The new competency, its criteria, its level texts, its evidence, its target and its thresholds are still created, and the returned id is unchanged. A leaf competency gives the same result either way, because it has no children to skip. The file header comment says Save reproduces the whole subtree, so it needs to mention the opt-out, and the comments beside the parameter and the child loop need to say the same.

For example, if the source competency has two children and each of those has one child, Save with only compId, id and parentId creates five competencies, both now and with the new lines. The same request with includeChildren=false creates exactly one. A test should check both counts, and it should also check that thresholds and criteria are copied for that single competency.

@@ -3,7 +3,8 @@
  * manages the copy screen. The GET Index renders both competency trees side by side, and Validate
  * and Save then answer per-item requests that check and copy a competency under a chosen parent.
  * Save copies the competency's criteria, level texts, evidence items, target and thresholds, then
- * calls itself for each child so the whole subtree is reproduced. The POST Index handles the
+ * by default calls itself for each child so the whole subtree is reproduced; the caller can ask
+ * for the single competency alone. The POST Index handles the
  * screen's buttons: it can strip copied competencies out of the new framework, delete the new
  * framework, or move on to the next step. CurrentFramework caches framework templates in Session
  * so repeated lookups reuse one loaded object.
@@ -235,10 +236,12 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public string Save(string compId, string id, string parentId)
+        public string Save(string compId, string id, string parentId, bool includeChildren = true)
         {
             // Copies the competency compId into framework id under parentId; with no parentId, the
             // last competency returned for the framework id is used as the parent, as in Validate.
+            // When includeChildren is false only compId itself is copied and its children are left
+            // out; requests that do not send the value keep copying the whole subtree.
             var parentComp = new Competency();
             var comp = Db.GetCompetencyById(new Guid(compId));
             if (string.IsNullOrEmpty(parentId))
@@ -389,14 +392,16 @@
                     }
                 }
                 //Save Child Competency 
-                if (comp.Id != null)
+                // Skipped when includeChildren is false, so only this competency is copied.
+                if (includeChildren && comp.Id != null)
                 {
                     // Each child is copied by a recursive Save call that passes the new
-                    // competency's id as parentId, so the copied subtree keeps the source's shape.
+                    // competency's id as parentId, so the copied subtree keeps the source's shape;
+                    // includeChildren is passed on so every level below is copied too.
                     var children = Db.GetCompetenciesByParentIdAsList(comp.Id.Value);
                     foreach (var child in children)
                     {
-                        Save(child.Id.ToString(), id, newComp.Id.ToString());
+                        Save(child.Id.ToString(), id, newComp.Id.ToString(), includeChildren);
                     }
                 }
                 ViewBag.NewFramework = Db.CompetencyHtml(new Guid(id), false).Replace("id='tree'", "id='tree2'");
